The property condition element changes its own height when a condition is set or reset from code, when the user picks something, or when it is given a new width. Only the user's pick is signalled, and that signal is about the condition, not the size. A surrounding panel that depends on this height has to re-read it after every call and guess whether it moved.

Let interested code be told when the height really changes, whatever the cause, without false alarms from layouts made before any usable width is known. Existing condition notifications must keep working as they do.

RefreshHeight lays the rows out for availableWidth and copies Height into both minHeight and preferredHeight of the LayoutElement. Then it ends, and nobody is told. The only event is OnChangePropertieConditions, raised from Picker_OnChangeSelection after the height refresh, and the header comment says outright that SetCondition and ResetPropCondition refresh the height without raising it. So a height change that starts in code is silent, and one that starts with the user arrives disguised as a condition change.

That matters because the height is used outside the element. The appearance profiler's visual operation exposes it as PropertyConditionHeight, and also calls SetCondition and RefreshSize itself. Anything above it that positions rows by that number has to know which calls may move it and read it again after each. A signal raised by the element is the natural remedy, since RefreshHeight is where a new height reaches the LayoutElement.

I could raise OnChangePropertieConditions from the code-driven paths as well, but that would break its meaning: a subscriber that stores the condition would start hearing its own SetCondition call. A separate event, OnHeightChanged, keeps the two concerns apart. I raise it from a small AnnounceHeight method called at the end of RefreshHeight, after both LayoutElement values are written, so a listener finds the element already consistent.

The event should fire only when the height moves, so I need something to compare with. I keep announcedHeight, the height at the last announcement, rather than the height before the current refresh. Comparing with the previous refresh would lose a change made while announcements are held back, and a series of tiny steps could each pass as equal. The field is nullable so that the first usable layout is always announced instead of depending on a made-up starting number. Mathf.Approximately does the comparison, because layout sums are floats and rounding noise should not count as a resize.

The width needs care. availableWidth has no initial value, so it is 0 until a width is supplied, and a condition set before then is laid out against zero width. The resulting height still goes to the LayoutElement as today, but announcing it would send listeners off to arrange themselves around a meaningless number. AnnounceHeight therefore returns early when availableWidth is zero or below, and leaves announcedHeight alone, so the next layout with a real width is compared with what listeners last heard.

Suppose the width is 300, the announced height is 30, and SetCondition brings in a condition whose layout is 60 high. At present minHeight and preferredHeight become 60 and no event is raised. With the change they become 60 in the same way, announcedHeight goes from 30 to 60, and OnHeightChanged is raised once. Refreshing again at 300 with the same result of 60 raises nothing. If the same condition arrives before any width, the LayoutElement is still updated silently, and the first refresh at 300 makes the announcement.

A listener may well answer by giving the element a new width. Storing announcedHeight before the call means such a nested refresh with the same height stops there instead of looping. It is also why the event carries no number: with two listeners, a nested resize by the first would leave the second holding an outdated argument, whereas reading Height gives the current value. On a user pick the height event comes before the condition event, because the refresh already runs first; I say so in the comment there, since a subscriber to both would notice the order. OnChangePropertieConditions itself keeps its argument and its trigger.

Tests should pin down that a code-driven height change raises OnHeightChanged once and OnChangePropertieConditions never, that repeating a refresh with an equal height is quiet, and that nothing is announced at width 0 while the first positive width always is. One more should check the order of the two events on a user pick, and that the LayoutElement already holds the new height inside the handler.

@@ -3,7 +3,8 @@
  * equal to the layout's current Height. Each user change in the picker re-lays out the multi-row
  * layout for the last width given to RefreshSize, then raises OnChangePropertieConditions with the
  * picker's selection. SetCondition and ResetPropCondition refresh the picker and the height
- * without raising that event.
+ * without raising that event. OnHeightChanged is raised on any of these paths, and by RefreshSize,
+ * when the laid-out height differs from the one last announced, provided the width is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         private float availableWidth;
         public event Action<PropertyConditionData> OnChangePropertieConditions;
+        /// <summary>
+        /// Raised after the LayoutElement has received a height that differs from the last announced
+        /// one, whatever the cause: a user change, SetCondition, ResetPropCondition or RefreshSize.
+        /// The first layout for a width above zero is always announced. Carries no value: read Height,
+        /// which is current even if another listener has resized the element in the meantime.
+        /// </summary>
+        public event Action OnHeightChanged;
+        /// <summary>
+        /// Height at the time of the last OnHeightChanged, null until the first one.
+        /// </summary>
+        private float? announcedHeight;
 
         private void Awake() 
         {
@@ -39,6 +51,7 @@
         private void Picker_OnChangeSelection()
         {
             // The height is refreshed before the event, so listeners already see the new size.
+            // OnHeightChanged, if the height has moved, is therefore raised first.
             RefreshHeight();
             OnChangePropertieConditions?.Invoke(GetCondition());
         }
@@ -72,6 +85,27 @@
             propConditionLayout.RefreshLayout(availableWidth, PropertyConditionLayout.Layout.MultiRows);
             thisLayout.minHeight = Height;
             thisLayout.preferredHeight = Height;
+            AnnounceHeight();
+        }
+
+        private void AnnounceHeight()
+        {
+            // A height laid out without a usable width means nothing to a listener.
+            if (availableWidth <= 0f)
+            {
+                return;
+            }
+
+            float height = Height;
+            if (announcedHeight.HasValue && Mathf.Approximately(announcedHeight.Value, height))
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that refreshes the size again without changing
+            // the height does not raise the event once more.
+            announcedHeight = height;
+            OnHeightChanged?.Invoke();
         }
 
         public void GetActiveGesturesBlockers(List<RectTransform> list)
